The serial port component offers no way to choose flow control by handshaking. Its RTS setting is only a plain line switch, so a device that pauses its sender through CTS or XON/XOFF can lose data. Callers should be able to select a handshake, see whether the other side is ready, and limit how long a write may wait. A single-byte write that runs out of time should report failure, not throw. The RTS setting must stay usable during handshaking, and closing must not wait for output that CTS is holding back: drop it. Defaults stay as they are.

The gap is stated in the code itself. The setter of RTSFlowControl carries a comment saying it is a plain line switch and does not select the handshaking modes listed in eRTSFlowControl. All it does is assign _Port.RtsEnable. So the component knows the idea of handshaking on RTS, but the property that sounds like the way to get it only raises or lowers a line.

That matters for any device with a small receive buffer. Such a device drops CTS, or sends XOFF, when it cannot take more. With no handshake selected the port ignores that and keeps sending, and the bytes are lost. Write then returns theLength as if all went well, because the underlying write gives no count, so the caller has no hint that anything is missing.

The framework's SerialPort already implements the protocols through its Handshake property, with the values None, XOnXOff, RequestToSend and RequestToSendXOnXOff. I therefore expose that setting with its own type and do not try to give eRTSFlowControl a meaning. An RTS-only enumeration cannot express XON/XOFF, and mapping it would mean deciding what to do with values the framework has no counterpart for. The enumeration stays as it is for anyone who refers to it, with a comment that points to the real setting.

Changing the type of RTSFlowControl from bool is the other tempting route, and I reject it. Forms and callers that assign true or false to it would stop compiling. A separate Handshake property leaves them alone, and since the framework's default is None, a component that never touches it drives its lines exactly as today.

The two settings do interact, though. SerialPort refuses access to RtsEnable on an open port while it handshakes on RTS, and throws InvalidOperationException for both reading and writing. Simply forwarding Handshake would thus turn RTSFlowControl into a property that blows up depending on another one. A property grid that reads every browsable property would run into this as well.

I solve that with a remembered level, _RTSLevel. On entering an RTS handshake, the Handshake setter saves the present RtsEnable value. While the handshake lasts, RTSFlowControl reads and writes only the remembered value. On leaving, the value goes back to the port. Outside RTS handshaking the getter still asks _Port.RtsEnable directly, so a level set on the underlying port by other means is still reported truthfully.

Take an open port with RTSFlowControl true, then RequestToSend selected, then RTSFlowControl set to false, then None selected. With the present getter and setter, and the handshake chosen on the underlying port, the assignment of false throws. With the new lines it stores false, a read in between gives false, and returning to None sets RtsEnable to false. Without the assignment in the middle, the line comes back as true. Moving from RequestToSend to RequestToSendXOnXOff stays inside the RTS modes, so the remembered level is neither overwritten nor applied.

Handshaking creates a second need. Once the other side can hold output back, a write can block, and the framework's default write timeout is infinite. A device that is switched off with CTS low would hang the calling thread. So I add WriteTimeout in milliseconds, forwarded to the port and still infinite unless set. The port itself rejects zero and negative values other than the infinite one, so I add no checks of my own.

What Write does when time runs out needs care. It is documented to return the number of bytes sent, but the underlying call gives no count, so after a timeout on a longer block I cannot tell how much went out. Returning 0 would claim that nothing did, and a caller who then repeats the block might duplicate data. I let the TimeoutException pass and document it, because an honest exception beats an invented number.

WriteByte is different, since one byte is either accepted or not. Its present comment says it reports success whenever no exception is thrown, so its failure path is effectively dead. Catching TimeoutException there gives that path a real use. With RequestToSend selected, CTS off and a timeout of 500, WriteByte(0x41) under the present lines lets the exception escape after about half a second; under the new ones it returns false after the same wait. Other exceptions, such as the one for a closed port, still pass through. Anyone who already sets a write timeout on the underlying port sees the same change.

Closing is the third spot. Close simply calls _Port.Close(), and the framework may try to flush pending output first, which could wait on a peer that never raises CTS again. I therefore purge the output buffer before closing, but only when the port is open, handshakes on RTS, sees CTS off and still has bytes queued. The cost is that a peer that is only briefly busy at that instant loses what is queued. I find that acceptable because the caller can look at IsTxHeld before closing, and a close that hangs is worse.

For that test, and for callers who want to show a stalled link, I add CTSHolding and IsTxHeld. Reading CtsHolding on a closed port throws, so both give false when the port is not open. IsTxHeld covers only the CTS case: the framework offers no query for a received XOFF, and the comment says so instead of leaving a false sense of certainty. For the same reason Close does nothing special under plain XOnXOff, where a write timeout is the protection.

XON/XOFF also has a catch for binary traffic. The bytes 0x11 and 0x13 act as control characters on the line, so payload containing them does not survive. The Binary property always returns true, and that remains right in its sense of Windows binary mode, but a reader could take it to mean that every byte value gets through. I add the warning there and on Handshake. Escaping the bytes inside Write would alter what goes over the wire, so I leave that to the protocols above.

Tests should first pin the defaults: None, an infinite write timeout, and RTSFlowControl passing through in both directions. The remembered level can be checked without hardware on a closed port, by running the sequence above and comparing RTSFlowControl at each step, including the switch between the two RTS modes. CTSHolding and IsTxHeld should be false while closed. The timeout in WriteByte and the purge in Close need a pair of connected ports with CTS held low, where WriteByte should return false and Close should return promptly.

@@ -18,6 +18,12 @@
         int _COMPort;
 
         /// <summary>
+        /// The RTS level asked for through RTSFlowControl. It is kept here while the port handshakes
+        /// on RTS, because the underlying port refuses access to the level during that time.
+        /// </summary>
+        bool _RTSLevel;
+
+        /// <summary>
         /// Every diagnostic call in this class goes through this empty method, so those strings are
         /// built but nothing is output.
         /// </summary>
@@ -153,10 +159,17 @@
         }
 
         /// <summary>
-        /// Close the serial port connection.
+        /// Close the serial port connection. Output that the other side is holding back through CTS
+        /// is dropped.
         /// </summary>
         public void Close()
         {
+            // Closing may wait for pending output, which never drains while the other side keeps
+            // CTS off. Without RTS handshaking, or with CTS on, nothing is dropped here.
+            if (IsTxHeld && GetNumberOfBytesInTx() > 0)
+            {
+                PurgeTx();
+            }
             _Port.Close();
             Debug("Close()");
         }
@@ -188,6 +201,8 @@
         /// <returns>The number of bytes that were sent over the communication channel by this method call.  If no bytes
         /// were sent, this returns 0.  For most implementations of ILowLevelCommunication, this returns sizeof(Data).
         /// </returns>
+        /// <exception cref="TimeoutException">The data could not be sent within WriteTimeout. Part of it may
+        /// have been sent.</exception>
         public UInt32 Write(byte[] theData, UInt32 theLength)
         {
             // The length is cast to int; values above int.MaxValue wrap negative and the write
@@ -195,7 +210,7 @@
             Debug("Write: " + theData.ToHexString((int)theLength, true));
             _Port.Write(theData, 0, (int)theLength);
             // The requested length is returned as if it were all sent, because the underlying
-            // write gives no count.
+            // write gives no count. A write that times out throws above and does not get here.
             return theLength;
         }
 
@@ -263,12 +278,20 @@
         /// <returns>True on successful completion, false otherwise.</returns>
         public bool WriteByte(byte theByte)
         {
-            // Write always reports the requested length, so this path reports success whenever no
-            // exception is thrown.
-            if (Write(new byte[] { theByte }, 1) == 1)
-            {
-                Debug("WriteByte ok: " + new byte[] { theByte }.ToHexString(1, true));
-                return true;
+            try
+            {
+                // Write always reports the requested length, so this path reports success whenever
+                // no exception is thrown.
+                if (Write(new byte[] { theByte }, 1) == 1)
+                {
+                    Debug("WriteByte ok: " + new byte[] { theByte }.ToHexString(1, true));
+                    return true;
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The other side did not accept the byte within WriteTimeout. A single byte cannot
+                // be sent in part, so this is reported as a plain failure below.
             }
             Debug("WriteByte failed: " + new byte[] { theByte }.ToHexString(1, true));
             return false;
@@ -332,6 +355,46 @@
         }
 
         /// <summary>
+        /// True while the port itself drives the RTS line, as it does in both request-to-send modes.
+        /// </summary>
+        private bool IsRTSHandshaked
+        {
+            get
+            {
+                return _Port.Handshake == System.IO.Ports.Handshake.RequestToSend
+                    || _Port.Handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff;
+            }
+        }
+
+        /// <summary>
+        /// Check if the other side signals on the CTS (clear-to-send) line that it is ready to receive.
+        /// </summary>
+        /// <returns>True if the port is open and CTS is on, false otherwise.</returns>
+        [Browsable(false)]
+        public bool CTSHolding
+        {
+            get
+            {
+                // The underlying port throws when it is asked for the line state while closed.
+                return IsOpen && _Port.CtsHolding;
+            }
+        }
+
+        /// <summary>
+        /// Check if the other side is holding back output through CTS. A pause requested with XOFF
+        /// cannot be queried and is not reported here.
+        /// </summary>
+        /// <returns>True if the port is open, handshakes on RTS and CTS is off, false otherwise.</returns>
+        [Browsable(false)]
+        public bool IsTxHeld
+        {
+            get
+            {
+                return IsOpen && IsRTSHandshaked && !_Port.CtsHolding;
+            }
+        }
+
+        /// <summary>
         /// Purges Rx.
         /// </summary>
         public void PurgeRx()
@@ -340,7 +403,7 @@
         }
 
         /// <summary>
-        /// Purges Tx.
+        /// Purges Tx, including output that the other side is holding back.
         /// </summary>
         public void PurgeTx()
         {
@@ -358,7 +421,8 @@
         }
 
         /// <summary>
-        /// Enumeration for RTS flow control.
+        /// Enumeration for RTS flow control. To let the port handshake on RTS, use the Handshake
+        /// property.
         /// </summary>
         public enum eRTSFlowControl
         {
@@ -448,7 +512,9 @@
         {
             get
             {
-                // Fixed value: nothing in this class stores or changes binary mode.
+                // Fixed value: nothing in this class stores or changes binary mode. It does not
+                // promise that every byte value gets through: with an XON/XOFF handshake the bytes
+                // 0x11 and 0x13 are taken as control characters.
                 return true;
             }
         }
@@ -494,7 +560,8 @@
         }
 
         /// <summary>
-        /// RTS (request-to-send) flow control.
+        /// RTS (request-to-send) flow control. While Handshake is one of the request-to-send modes the
+        /// port drives the line itself, and this value is kept until that handshake ends.
         /// </summary>
         [Description("RTS (request-to-send) flow control.")]
         [Category("Flow control")]
@@ -503,13 +570,70 @@
         {
             get
             {
-                return _Port.RtsEnable;
-            }
-            set
-            {
-                // A plain line switch that sets the RTS level; it does not select the handshaking
-                // modes listed in eRTSFlowControl.
-                _Port.RtsEnable = value;
+                return IsRTSHandshaked ? _RTSLevel : _Port.RtsEnable;
+            }
+            set
+            {
+                // A plain line switch that sets the RTS level; handshaking is selected with the
+                // Handshake property. During an RTS handshake the level is only remembered.
+                _RTSLevel = value;
+                if (!IsRTSHandshaked)
+                {
+                    _Port.RtsEnable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handshake used to keep either side from sending faster than the other can receive.
+        /// The XON/XOFF modes are not suited for binary data, because the bytes 0x11 and 0x13 are
+        /// taken as control characters.
+        /// </summary>
+        [Description("The handshake used for flow control. The XON/XOFF modes are not suited for binary data, " +
+            "because the bytes 0x11 and 0x13 are taken as control characters.")]
+        [Category("Flow control")]
+        [Browsable(true)]
+        public System.IO.Ports.Handshake Handshake
+        {
+            get
+            {
+                return _Port.Handshake;
+            }
+            set
+            {
+                var wasRTSHandshaked = IsRTSHandshaked;
+                if (!wasRTSHandshaked)
+                {
+                    // Last chance to read the level before the port may take over the line.
+                    _RTSLevel = _Port.RtsEnable;
+                }
+                _Port.Handshake = value;
+                if (wasRTSHandshaked && !IsRTSHandshaked)
+                {
+                    // The line is a plain switch again, so the remembered level is applied.
+                    _Port.RtsEnable = _RTSLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of milliseconds a write may wait for the other side to accept the data. The
+        /// default is -1, which waits without limit.
+        /// </summary>
+        [Description("The number of milliseconds a write may wait for the other side to accept the data. " +
+            "-1 waits without limit.")]
+        [Category("Flow control")]
+        [Browsable(true)]
+        public int WriteTimeout
+        {
+            get
+            {
+                return _Port.WriteTimeout;
+            }
+            set
+            {
+                // The port throws for zero and for negative values other than -1.
+                _Port.WriteTimeout = value;
             }
         }
 
